The pose-list mover tests check some moves only by indirect effects. The captured pose is checked by its name alone, and the unknown-name move only by its warning. Nothing shows that moving to the captured pose restores the look, that a rejected name leaves the pose alone, or that a named pose wins over a direct z rotation.

In the local-pose mover test, `AddCurrentPoseToList` is checked by one assertion, that `targetPoses[2].name` is "Pose_2". That passes even if the entry stores nothing useful, or if the entry cannot be reached by its name. In the anchored-position test, `MoveToByName("Nope")` is checked only by looking for a warning in `Host.LogEntries` that mentions "Nope". A mover that logs the warning and then still moves to some fallback pose, such as the first one, would pass. After `SetRotationZ(30f)`, nothing checks that a later named move with rotation still sets its own z.

I want these checks to look at the pose itself, as the rest of these tests do, through `Near` on `localPosition` and `Assert.Equal` on `anchoredPosition` and `localEulerAngles.z`. I am not adding new test methods. The sequences already leave the movers in known states, so extending them is the smallest way to pin the behaviour down.

For the captured pose, the mover sits at (5, 0, 0) with z 45 when the capture runs, because "Side" does not apply rotation. I also check that the list grew to 3 entries. Then I move to index 0 and confirm (0, 10, 0), so the mover really leaves. Then `MoveToByName("Pose_2")` must bring back (5, 0, 0) with z 45. That ends at (5, 0, 0), so the disabled-mover block that follows still expects (5, 0, 0) correctly, and its comment stays true.

For the anchored mover, after "Nope" the pose must still be B: (-5, 0) with the 90° z left over from A. After `SetRotationZ(30f)` gives z 30, `onMoveToName.Invoke("A")` must give (10, 20) with z 90 again. Pose A has rotationZ 90 and, judging by the first step, applies rotation by default. Under the current checks, a fallback move to A on "Nope" would go unnoticed. With the new checks it fails because the position becomes (10, 20) instead of (-5, 0).

@@ -44,6 +44,14 @@
         m.AddCurrentPoseToList();
         // The appended pose is named from its index, so the third entry becomes "Pose_2".
         Assert.Equal("Pose_2", m.targetPoses[2].name);
+        Assert.Equal(3, m.targetPoses.Count);
+        // The captured pose holds the look at capture time, so leaving it and coming back by its
+        // name restores (5, 0, 0) with the 45° z that "Side" left in place.
+        m.MoveToByIndex(0);
+        Near(new Vector3(0, 10, 0), rt.localPosition);
+        m.MoveToByName("Pose_2");
+        Near(new Vector3(5, 0, 0), rt.localPosition);
+        Assert.Equal(45f, rt.localEulerAngles.z, 2);
         m.enabled = false;
         // A disabled mover ignores move requests.
         m.MoveToByIndex(0);
@@ -73,8 +81,15 @@
         m.MoveToByName("Nope");
         // Even with logLevel Error, an unknown name is expected to log a warning that names it.
         Assert.Contains(Host.LogEntries, e => e.type == LogType.Warning && e.text.Contains("Nope"));
+        // The unknown name moves nothing, so B's position and the 90° z from A stay.
+        Assert.Equal(new Vector2(-5, 0), rt.anchoredPosition);
+        Assert.Equal(90f, rt.localEulerAngles.z, 2);
         m.SetRotationZ(30f);
         Assert.Equal(30f, rt.localEulerAngles.z, 2);
+        // A named pose that applies rotation sets its own z again over the direct rotation.
+        m.onMoveToName.Invoke("A");
+        Assert.Equal(new Vector2(10, 20), rt.anchoredPosition);
+        Assert.Equal(90f, rt.localEulerAngles.z, 2);
     }
 }
 
